TStringsIterator only walks a list from index 0 upwards, but TQStringStack gives its items out from the other end. Walking a stack therefore lists its contents in the opposite order to the one in which they leave. Beyond the single top item, callers have to know which end each container uses. We want to walk, look further into, copy out and take out in batches the contents of a queue or a stack, always in the order the items leave. Existing iterators and the existing push, pop and top calls must behave exactly as they do now.

The cursor and the two containers disagree about order. TStringsIterator starts at -1, and each of its three advancing methods adds one to FIndex before reading, so it can only go from item 0 towards the end. TQStringQueue keeps TopIndex at 0, so for a queue that happens to be the order in which items leave. TQStringStack moves TopIndex to the last item on every change, so for a stack it is exactly the wrong way round.

Take a stack that has had "a", "b" and "c" pushed. Popping gives "c", "b", "a". A TStringsIterator over the same stack today sets Index to 0, 1 and 2 and gives "a", "b", "c". Nothing fails and no exception is raised; the caller simply gets a plausible sequence in the wrong order, which is easy to miss when the code was first written against a queue.

The other half of the gap is in the containers. TopItem reads only the slot at TopIndex, so anything further in has to be reached through raw list indexes, and then the caller must know whether depth counts up from the front or down from the back. That knowledge belongs to the container, which already settles which end it serves. Moving several items into another list has the same flavour: it is a loop each caller would write, with its own chance of losing an object or stopping at the wrong count.

So I do two things. The iterator learns to walk from the last item to the first, chosen when it is constructed, and the queue class gains members that speak in leaving order. The queue answers one overridable question, TakesFromEnd, with false, and the stack overrides it with true. Creating an iterator and turning a depth into an index both depend on that single answer, so they cannot drift apart.

An alternative is a separate reversing iterator class. The advancing methods here are not virtual and the class serves three interfaces through explicit members, so a second class would either repeat all of that or force those methods to become virtual. A flag with one shared Advance method is smaller, and it also folds the three copies of the increment into one place. Copying a stack into a reversed temporary list is the other option, but it would lose the property that the iterator holds the list by reference and sees later changes.

The starting position needs some care. Forward, -1 works because it is before item 0 whatever the list holds. The mirror image would be Count, but Count read at construction goes stale if something is pushed before the first step, and that newest item would be skipped. I use int.MaxValue as the reversed start instead and cut the index down to Count at the moment it is needed. BoundedIndex does that cut for both HasMoreElements and Advance, so the two always agree.

With the three-item stack and a reversed cursor, the first step cuts int.MaxValue to 3 and subtracts one, which gives index 2 and "c"; the next steps give 1 and "b", then 0 and "a". HasMoreElements asks whether the bounded index is above 0, so it is true before each of those steps and false once Index is 0. For an empty list the bounded start is 0 and the answer is false at once, the same outcome the forward comparison of -1 with -1 gives.

The cut also makes the reversed walk tolerant of a shrinking list. If "c" has been read at index 2 and is then popped, Count is 2, the bounded index is still 2, and the next step reads "b" at 1. A forward walk over a queue has no such luck: popping the front item shifts everything down, and the next step skips one. That is how forward walking works today and I leave it alone, but the comment on CreateIterator should say that items are not to be taken out during a walk.

Stepping past the end stays the caller's mistake in both directions. Forward it reads at Count, as the present comment says. Reversed it moves to -1 and reads there, and further calls go on downwards rather than wrapping back to the start. This is why I do not use -1 as the "not started" mark for both directions: an overrun would then look like a fresh cursor and silently begin the walk again.

For looking further in, Peek, PeekString and PeekItem take a depth, where 0 is the next item to leave. On the "a", "b", "c" stack a depth of 1 becomes index 3 - 1 - 1, which is 1 and "b"; on a queue with the same pushes depth 1 is index 1, also "b", while depth 0 separates them as "c" and "a". An empty container raises EListError with the list-empty text. A depth outside the contents always maps to an index outside the list in both classes, so the list's own index check probably deals with it and I add no second message.

Batch removal needs a decision about failure. PopItemsTo reads the item with TopItem, adds it to the destination and only then calls Pop, so an item the destination refuses is still in the container. The limit is fixed before the loop as the smaller of MaxCount and Count. A queue of three asked for 2 hands over "a" and "b", returns 2 and keeps "c"; asked for 10 it returns 3, and a zero or negative limit moves nothing and returns 0. The fixed limit also keeps the loop finite when somebody passes the container itself as the destination.

CopyItemsTo is the version that leaves the contents in place, and it goes through CreateIterator so it follows the same order. It also counts down from the starting Count rather than asking HasMoreElements, because a forward cursor sees appended items and a queue copied into itself would otherwise never finish. Both methods bracket only the destination with BeginUpdate and EndUpdate, inside try and finally. I leave the container itself unbracketed, since the stack relies on Changed to move TopIndex after every removal.

For compatibility, the constructor taking only a TStrings stays and passes false for the direction. The fact templates, for one, build an iterator over their slot names that way, and for them the start at -1, the step of one and the comparison with Count - 1 are the same as now. Reset goes back to whichever start suits the direction. Passing the container to the iterator relies on TSFCList being a TStrings, which its string and object accessors make very likely, but that still has to be confirmed by building.

A test should pin the forward walk first: three strings, an empty list, and Reset followed by a second pass. Then the same for a reversed cursor, with a push between construction and the first step and a pop after it. For the containers, the strongest check is a comparison: whatever CreateIterator and the peeks report for a queue and for a stack must equal what repeated PopItem calls then return, objects included. PopItemsTo wants limits below, above and at zero, with a look at what is left behind.

@@ -1,10 +1,12 @@
 /*
- * Provides a forward cursor over a TStrings and two string-list containers that take items out
- * from one end. TStringsIterator starts before the first item at index -1. NextElement advances
- * and then reads, and HasMoreElements reports whether another step is possible. The same cursor
- * serves the string, object and plain iterator interfaces. TQStringQueue appends on every push and
- * reads or deletes at TopIndex, which stays at 0 so items leave in arrival order. TQStringStack
- * moves TopIndex to the last item whenever Changed runs, so items leave in reverse order.
+ * Provides a cursor over a TStrings and two string-list containers that take items out from one
+ * end. TStringsIterator walks forward from before the first item at index -1, or, when made
+ * reversed, from behind the last item down to item 0. NextElement advances and then reads, and
+ * HasMoreElements reports whether another step is possible. The same cursor serves the string,
+ * object and plain iterator interfaces. TQStringQueue appends on every push and reads or deletes
+ * at TopIndex, which stays at 0 so items leave in arrival order. TQStringStack moves TopIndex to
+ * the last item whenever Changed runs, so items leave in reverse order. Both containers can be
+ * walked, peeked into, copied and emptied in batches in the order in which their items leave.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,11 @@
 		[CLSCompliant(false), ComVisible(false)]
 		public class MetaClass : Borland.Delphi.__na21253d601aa31a4612b438b { public MetaClass() { FInstanceTypeHandle = typeof(TStringsIterator).TypeHandle; } }
 		/// <summary>
-		/// FIndex is the position of the current item, and -1 means no item has been read yet.
+		/// FIndex is the position of the current item. Before any item has been read it is -1 in a
+		/// forward walk and int.MaxValue in a reversed one.
 		/// </summary>
 		internal int FIndex;
+		internal bool FReversed;
 		internal Borland.Vcl.TStrings FStrings;
 		protected internal int Index
 		{
@@ -42,14 +46,55 @@
 		/// The list is held by reference rather than copied, so changes made to it later are seen
 		/// by the iterator.
 		/// </summary>
-		public TStringsIterator(Borland.Vcl.TStrings Strings) : base()
+		public TStringsIterator(Borland.Vcl.TStrings Strings) : this(Strings, false)
+		{
+		}
+		/// <summary>
+		/// With Reversed set the walk goes from the last item to item 0; otherwise it goes from
+		/// item 0 to the last item.
+		/// </summary>
+		public TStringsIterator(Borland.Vcl.TStrings Strings, bool Reversed) : base()
 		{
 			this.FStrings = Strings;
-			Index = -1;
-		}
-		/// <summary>
-		/// Valid only after NextElement has moved Index off -1; before that the read is made at
-		/// index -1.
+			this.FReversed = Reversed;
+			Index = StartIndex();
+		}
+		/// <summary>
+		/// A reversed walk starts at int.MaxValue rather than at Count, so items added before the
+		/// first step are still visited.
+		/// </summary>
+		internal int StartIndex()
+		{
+			if (FReversed) return int.MaxValue;
+			return -1;
+		}
+		/// <summary>
+		/// Cuts Index down to Count. This turns the reversed start into the position behind the
+		/// last item, and keeps a reversed walk in range when the list has become shorter.
+		/// </summary>
+		internal int BoundedIndex()
+		{
+			int count = Strings.Count;
+			if (Index > count) return count;
+			return Index;
+		}
+		/// <summary>
+		/// Moves one item on in the direction of the walk without reading.
+		/// </summary>
+		internal void Advance()
+		{
+			if (FReversed)
+			{
+				FIndex = BoundedIndex() - 1;
+			}
+			else
+			{
+				FIndex = FIndex + 1;
+			}
+		}
+		/// <summary>
+		/// Valid only after NextElement has moved Index off its starting position; before that the
+		/// read is made at that position, which is outside the list.
 		/// </summary>
 		public string CurrentElement()
 		{
@@ -82,10 +127,12 @@
 		/// <summary>
 		/// Comparing with Count - 1 means the answer is true while one more NextElement stays in
 		/// range. With three strings, Index runs from -1 to 2 and the answer becomes false at 2;
-		/// with an empty list, -1 &lt; -1 is false at once.
+		/// with an empty list, -1 &lt; -1 is false at once. A reversed walk over three strings is
+		/// bounded to 3 at the start and runs down to 0, where the answer becomes false.
 		/// </summary>
 		public bool HasMoreElements()
 		{
+			if (FReversed) return BoundedIndex() > 0;
 			return Index < Strings.Count - 1;
 		}
 		bool IObjectIterator.HasMoreElements()
@@ -101,17 +148,18 @@
 			return HasMoreElements();
 		}
 		/// <summary>
-		/// The index is advanced before the read, so the first call returns item 0. Calling it when
-		/// HasMoreElements is false reads at Count.
+		/// The index is advanced before the read, so the first call returns item 0, or the last
+		/// item when reversed. Calling it when HasMoreElements is false reads at Count, or at -1
+		/// when reversed.
 		/// </summary>
 		public string NextElement()
 		{
-			FIndex = FIndex + 1;
+			Advance();
 			return Strings.get_Strings(Index);
 		}
 		public object NextElementP()
 		{
-			FIndex = FIndex + 1;
+			Advance();
 			return Strings.get_Objects(Index);
 		}
 		object IIterator.NextElement()
@@ -120,7 +168,7 @@
 		}
 		public object NextElementO()
 		{
-			FIndex = FIndex + 1;
+			Advance();
 			return Strings.get_Objects(Index);
 		}
 		object IObjectIterator.NextElement()
@@ -128,12 +176,12 @@
 			return NextElementO();
 		}
 		/// <summary>
-		/// Rewinding to -1 lets the same sequence be walked again from item 0 without making a new
-		/// iterator.
+		/// Rewinding to the starting position lets the same sequence be walked again, in the same
+		/// direction, without making a new iterator.
 		/// </summary>
 		public void Reset()
 		{
-			Index = -1;
+			Index = StartIndex();
 		}
 		void IObjectIterator.Reset()
 		{
@@ -153,6 +201,17 @@
 			get
 			{
 				return GetCount();
+			}
+		}
+		/// <summary>
+		/// True when the walk goes from the last item to item 0.
+		/// </summary>
+		[Browsable(false)]
+		public bool Reversed
+		{
+			get
+			{
+				return FReversed;
 			}
 		}
 		[Browsable(true)]
@@ -328,6 +387,100 @@
 			AnObject = get_Objects(TopIndex);
 			return str;
 		}
+		/// <summary>
+		/// Tells which end the items leave from: false for the front of the list, true for the
+		/// back. A subclass that moves TopIndex to the other end has to override this as well.
+		/// </summary>
+		protected internal virtual bool TakesFromEnd()
+		{
+			return false;
+		}
+		/// <summary>
+		/// Turns a depth into a list index, where depth 0 is the next item to leave. A depth
+		/// outside the contents gives an index outside the list.
+		/// </summary>
+		internal int DepthToIndex(int Depth)
+		{
+			if (Count == 0) throw new EListError(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.Common.Units.GLists), "SolriRio.Common.GLists:SListEmpty"));
+			if (TakesFromEnd()) return Count - 1 - Depth;
+			return Depth;
+		}
+		/// <summary>
+		/// Reads the object that leaves after Depth other items, without removing anything.
+		/// </summary>
+		public virtual object Peek(int Depth)
+		{
+			return get_Objects(DepthToIndex(Depth));
+		}
+		public virtual string PeekString(int Depth)
+		{
+			return get_Strings(DepthToIndex(Depth));
+		}
+		public virtual string PeekItem(int Depth, ref object AnObject)
+		{
+			int index = DepthToIndex(Depth);
+			string str = get_Strings(index);
+			AnObject = get_Objects(index);
+			return str;
+		}
+		/// <summary>
+		/// Returns a cursor that visits the items in the order in which they leave. It reads this
+		/// list directly, so items should not be taken out while it is in use.
+		/// </summary>
+		public virtual TStringsIterator CreateIterator()
+		{
+			return new TStringsIterator(this, TakesFromEnd());
+		}
+		/// <summary>
+		/// Appends every string and its object to Dest in leaving order and keeps them here. The
+		/// number of items is fixed first, so copying a list into itself comes to an end.
+		/// </summary>
+		public virtual void CopyItemsTo(Borland.Vcl.TStrings Dest)
+		{
+			TStringsIterator it = CreateIterator();
+			int left = Count;
+			Dest.BeginUpdate();
+			try
+			{
+				while (left > 0)
+				{
+					string s = it.NextElement();
+					Dest.AddObject(s, it.CurrentElementO());
+					left = left - 1;
+				}
+			}
+			finally
+			{
+				Dest.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Moves up to MaxCount items to Dest in leaving order and returns how many were moved.
+		/// Each item is removed only after Dest has taken it, so a failing add loses nothing.
+		/// </summary>
+		public virtual int PopItemsTo(Borland.Vcl.TStrings Dest, int MaxCount)
+		{
+			int moved = 0;
+			int limit = Count;
+			if (MaxCount < limit) limit = MaxCount;
+			Dest.BeginUpdate();
+			try
+			{
+				while (moved < limit)
+				{
+					object o = null;
+					string s = TopItem(ref o);
+					Dest.AddObject(s, o);
+					Pop();
+					moved = moved + 1;
+				}
+			}
+			finally
+			{
+				Dest.EndUpdate();
+			}
+			return moved;
+		}
 		[Browsable(false)]
 		public bool Empty
 		{
@@ -358,6 +511,13 @@
 	public class TQStringStack: TQStringQueue
 	{
 		/// <summary>
+		/// The newest item is the last one in the list and leaves first.
+		/// </summary>
+		protected internal override bool TakesFromEnd()
+		{
+			return true;
+		}
+		/// <summary>
 		/// Each change sets TopIndex to the last index before base.Changed runs. With two items
 		/// TopIndex becomes 1, and with none it becomes -1, which the Count checks keep from being
 		/// used.
